Issuing a staff loan gives no idea of what the figures mean. A principal and a monthly instalment are typed in, and the loan and its deduction are saved as soon as Issue is pressed. Nothing shows how many months the deduction will run, whether the last instalment is smaller, or roughly when the loan ends. A typo in the instalment, such as 15 instead of 1500, silently creates a loan lasting decades. Before saving, the window should show the repayment term and let the user cancel and keep the inputs. After a successful issue, it should show the same summary again.

Today `BtnIssue_Click` checks three things. The principal and the instalment must parse as positive decimals, and an issue date must be selected. It then builds an `EmployeeLoanIssueRequest` and hands it to `_loanService.IssueLoan`. That service is given a persistence callback that adds the loan and the deduction and calls `SaveChanges` at once. There is no step between valid input and rows written to the database. The only feedback is `result.Message`, a string from the service whose content this window does not control.

The gap is plain arithmetic the window already has everything for. The principal and the instalment together fix the number of monthly deductions, and the issue date anchors when they start. A clerk who types an instalment an order of magnitude too small still passes every check here, because it is positive. The mistake only shows up months later in payroll. So I want a summary of the implied schedule and a Yes/No confirmation before `IssueLoan` is called. Saying No returns early, exactly like the validation failures, so the text boxes keep their values.

I keep the change inside the window. `EmployeeLoanService` may well compute a schedule of its own, but I can't rely on its shape, and changing its contract reaches beyond this file. The summary is presentation: the number of instalments, the size of the final one, and the last deduction month. A private static helper, `DescribeRepaymentSchedule(principal, instalment, issueDate)`, returns the text. The confirmation and the success message then show the same wording.

The arithmetic is `Math.Ceiling(principal / instalment)` instalments. The final instalment is `principal - instalment * (count - 1)`, so it equals the regular instalment when the division is exact and is smaller otherwise. Take principal 10,000, instalment 1,500 and issue date 15 March 2025. The count is ceiling(6.67) = 7 and the final instalment is 10,000 − 9,000 = 1,000. The summary then reads "Repaid in 6 instalments of 1,500.00 and a final instalment of 1,000.00", with the last deduction in September 2025 if the first comes in March. With instalment 2,500 the count is 4 and the final is 2,500, so it says "Repaid in 4 equal instalments." Today both cases save straight away with no summary.

An instalment larger than the principal is already accepted by the window's checks. Whether the service rejects it I still have to check. I only make the summary sensible for it: principal / instalment is below 1, the ceiling is 1, and the final instalment is the whole principal. That case gets its own wording, "Repaid in a single instalment of 10,000.00.", so the user sees that the entered instalment is not what will be deducted.

The extreme inputs need care, because decimal arithmetic throws on overflow instead of wrapping. A principal near the decimal maximum divided by a tiny instalment could overflow in `principal / instalment`, and casting a huge ceiling to `int` would throw too. I avoid both by first testing `principal / MaxScheduleMonths > instalment`. Dividing by a small constant cannot overflow, and the test is true exactly when more than `MaxScheduleMonths` instalments would be needed. In that case the summary says the repayment would take more than that many monthly instalments and computes nothing else.

I set `MaxScheduleMonths` to 1200, a hundred years. It is only a display cut-off, not a business rule. A loan needing exactly 1200 instalments still gets a full breakdown, because the comparison is strict. Past the cap, the huge number on screen is itself the warning the user needs, and issuing is still allowed if they confirm. Rejecting such loans would be a policy decision that belongs to the service.

`DateTime.AddMonths` throws when the result passes year 9999. The date picker does not obviously block far-future dates, so I only compute the last deduction month when `issueDate` is no later than `DateTime.MaxValue.AddMonths(-instalmentCount)`. With at most 1200 months that bound is itself valid. For any realistic date the check passes and the month line appears. Amounts use `ToString("N2", CultureInfo.CurrentCulture)` and months use "MMMM yyyy", matching the window's use of the current culture for parsing.

The wording about the last deduction is hedged on purpose. I don't know whether payroll takes the first instalment in the issue month or the month after, which probably depends on the service or the pay-run logic. So the line says "Last deduction, if the first is taken in March 2025: September 2025" rather than claiming a fixed payoff date. The helper's comment states the same assumption.

In `BtnIssue_Click`, I read the selected date once into a local `issueDate` after the null check. That local feeds both the summary and the request's `IssueDate`, so the user confirms exactly the date that is sent. The confirmation uses `MessageBoxButton.YesNo` with `MessageBoxImage.Question` and the same "Staff Loan" caption as the other dialogs. Any answer other than Yes returns before the request is built. The service's failure path is unchanged: warning box, inputs kept.

On success the information box shows `result.Message`, then a blank line, then the same schedule text. That is the one change a user sees after issuing, and it is intended, so the confirmed terms stay in front of them. The form clearing, the retained issue date and the `LoadLoans` refresh stay as they are. The comment about the issue date not being cleared remains true. The constructor and its caller's arguments do not change.

A test of the helper should pin down four cases. First, the uneven case: 10,000 at 1,500 gives 6 instalments plus a final 1,000. Second, the exact case: 10,000 at 2,500 gives 4 equal instalments. Third, an instalment above the principal gives a single instalment of the principal. Fourth, the cap: 1,200,000 at 1,000 is exactly 1200 and still gets a breakdown, while 1,200,001 at 1,000 hits the "more than 1200" text. A test should also confirm that decimal maximum against an instalment of 0.01 returns text and does not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
 using PayrollSystem.Application.Services;
@@ -14,6 +15,9 @@
         private readonly PayrollDbContext _db;
         private readonly Guid _employeeId;
         private readonly EmployeeLoanService _loanService = new EmployeeLoanService();
+
+        // Beyond this many instalments the summary only reports that the term is excessive.
+        private const int MaxScheduleMonths = 1200;
 
         public EmployeeLoanWindow(PayrollDbContext db, Guid employeeId, string employeeName)
         {
@@ -60,12 +64,28 @@
                 return;
             }
 
+            DateTime issueDate = dpIssueDate.SelectedDate.Value;
+
+            // Show the repayment schedule implied by the figures and let the user back out before
+            // anything is written; declining keeps the inputs so they can be adjusted.
+            string schedule = DescribeRepaymentSchedule(principal, instalment, issueDate);
+            var confirm = MessageBox.Show(
+                schedule + Environment.NewLine + Environment.NewLine + "Issue this loan?",
+                "Staff Loan",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (confirm != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             var request = new EmployeeLoanIssueRequest
             {
                 EmployeeId = _employeeId,
                 PrincipalAmount = principal,
                 MonthlyInstalment = instalment,
-                IssueDate = dpIssueDate.SelectedDate.Value,
+                IssueDate = issueDate,
                 Reference = txtReference.Text.Trim(),
                 Notes = txtNotes.Text.Trim()
             };
@@ -93,7 +113,7 @@
                 return;
             }
 
-            MessageBox.Show(result.Message, "Staff Loan", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(result.Message + Environment.NewLine + Environment.NewLine + schedule, "Staff Loan", MessageBoxButton.OK, MessageBoxImage.Information);
 
             // Clear form fields
             txtPrincipal.Clear();
@@ -105,6 +125,48 @@
             LoadLoans();
         }
 
+        // Describes how the loan would be repaid at the entered instalment. The last deduction month
+        // assumes the first instalment is taken in the month of issue.
+        private static string DescribeRepaymentSchedule(decimal principal, decimal instalment, DateTime issueDate)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Principal: " + principal.ToString("N2", CultureInfo.CurrentCulture));
+            text.AppendLine("Monthly instalment: " + instalment.ToString("N2", CultureInfo.CurrentCulture));
+
+            // Compared by division so that extreme inputs cannot overflow the instalment count.
+            if (principal / MaxScheduleMonths > instalment)
+            {
+                text.Append("Repayment would take more than " + MaxScheduleMonths + " monthly instalments.");
+                return text.ToString();
+            }
+
+            int instalmentCount = (int)Math.Ceiling(principal / instalment);
+            decimal finalInstalment = principal - instalment * (instalmentCount - 1);
+
+            if (instalmentCount == 1)
+            {
+                text.AppendLine("Repaid in a single instalment of " + finalInstalment.ToString("N2", CultureInfo.CurrentCulture) + ".");
+            }
+            else if (finalInstalment == instalment)
+            {
+                text.AppendLine("Repaid in " + instalmentCount + " equal instalments.");
+            }
+            else
+            {
+                text.AppendLine("Repaid in " + (instalmentCount - 1) + " instalments of " + instalment.ToString("N2", CultureInfo.CurrentCulture)
+                    + " and a final instalment of " + finalInstalment.ToString("N2", CultureInfo.CurrentCulture) + ".");
+            }
+
+            if (issueDate <= DateTime.MaxValue.AddMonths(-instalmentCount))
+            {
+                DateTime lastDeduction = issueDate.AddMonths(instalmentCount - 1);
+                text.Append("Last deduction, if the first is taken in " + issueDate.ToString("MMMM yyyy", CultureInfo.CurrentCulture)
+                    + ": " + lastDeduction.ToString("MMMM yyyy", CultureInfo.CurrentCulture));
+            }
+
+            return text.ToString();
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
